When a sign-in or sign-up account widget fails to load in the backup-to-cloud window, the user gets a connection error at once, even if the failure is momentary. Each widget should get one automatic second attempt per window, with the error shown only if loading fails again.

OnWebWidgetLoadFailed does one thing today: it publishes an AlertPrompt with an error icon and an OK button. It never looks at which widget raised the failure and makes no attempt to recover, so a brief network drop looks the same to the user as having no connection. The alert asks the user to try again, yet it offers only OK, so the window should make that first attempt itself.

I considered a Retry button on the alert, but the prompt goes out through CommandMediator, and nothing in this handler shows how an answer would come back. An automatic reload avoids that question. The file header already says reload events are passed on to the account widgets, so reloading is something they support. I compare sender with SignInAccountWidget and SignUpAccountWidget and keep one flag for each, because a shared flag would let a failure in one widget use up the other's attempt.

The flag has to be set before Reload is called. If a reload fails synchronously and raises the event again, the handler then falls through to the alert instead of looping. The flags are never reset, so each widget gets one automatic reload for the life of the window. CloudStoreService constructs a new view with a new view model, so a newly constructed window starts fresh. A sender that is neither widget still gets the alert immediately. The header comment counts what the callbacks do, so it needs to mention the reload as well.

If the sign-in widget fails once and then loads, the present handler shows the alert; the new one sets mySignInReloadTried, reloads and shows nothing. If it fails twice, the present handler alerts both times, while the new one alerts only on the second failure. A test should pin both sequences, and also that a sign-up failure after a sign-in failure still gets its own reload. Whether Reload is safe to call from inside the failure event depends on the widget and still has to be checked.

@@ -2,9 +2,9 @@
  * Runs the backup-to-cloud dialog as a WPF window, with a BackupToCloudViewModel as its data
  * context. The view model's close and widget-reload events are passed on to Close and to the
  * sign-in or sign-up account widgets, and those subscriptions are removed when the window closes.
- * Account widget callbacks do one of three things: report the loaded widget back to the view
- * model, raise an error alert through the command mediator, or start a backup after a successful
- * sign-in.
+ * Account widget callbacks do one of four things: report the loaded widget back to the view
+ * model, reload a widget after its first load failure, raise an error alert through the command
+ * mediator, or start a backup after a successful sign-in.
  */
 using Intuit.Dalvevik.Map.Factory;
 using Intuit.Dalvevik.Map.Mediator;
@@ -27,6 +27,8 @@
     public partial class BackupToCloudView: System.Windows.Window
     {
         private readonly BackupToCloudViewModel myVm;
+        private bool mySignInReloadTried;
+        private bool mySignUpReloadTried;
 
         public BackupToCloudView(BackupToCloudViewModel vm)
         {
@@ -103,8 +105,24 @@
             }
         }
 
+        /// <summary>
+        /// Each widget is reloaded once per window before a failure is reported. The flag is set
+        /// before the reload, so a reload that fails at once ends in the alert.
+        /// </summary>
         private void OnWebWidgetLoadFailed(object sender, RoutedEventArgs e)
         {
+            if (ReferenceEquals(sender, SignInAccountWidget) && !mySignInReloadTried)
+            {
+                mySignInReloadTried = true;
+                SignInAccountWidget.Reload();
+                return;
+            }
+            if (ReferenceEquals(sender, SignUpAccountWidget) && !mySignUpReloadTried)
+            {
+                mySignUpReloadTried = true;
+                SignUpAccountWidget.Reload();
+                return;
+            }
             ServiceMediator.CommandMediator.Publish(ServiceCommands.AlertPrompt, this, new AlertEventArgs("Unable to connect to TurboTax Cloud. Please check your internet connection and try again.", MessageBoxButtons.OK, MessageBoxIcon.Error));
         }
     }
